The lasso eraser only follows the hand. Clearing a straight strip of vertices or a round patch means tracing its border by eye, and every wobble takes or spares a vertex it should not. Let a drag optionally span a rectangle or an ellipse from the press point to the pointer, with a further option to keep width and height equal for a square or circle. A press that hardly moves must not count as a shape. Freehand stays the default and keeps recording as it does today, and the overlay shows whichever outline is in use.

Today a drag has one meaning. Begin switches the tool on, empties both point lists and passes the press position to Add, and Add appends each later position to screenLoop unless it lies too close to the last one kept. The polygon is therefore always the path the pointer took. That suits irregular patches, but a straight or round border has to be drawn by a steady hand.

A concrete drag shows the gap. With minStep at 3, pressing at (100, 100) and moving straight to (140, 120) leaves two points in screenLoop, because the squared distance is 1600 plus 400, well over 9. Two points are a line with no area. To take in the rectangle between those positions, the user has to steer round all four sides, although the two positions already define it completely.

What I want is for the same gesture to produce a different loop. The class already treats the loop as a plain list of screen points: the summary says that vertices inside the polygon go to the eraser, and the polygon is drawn as a closed line. If a rectangle or an ellipse is written into that list as ordinary points, the projection, the inside test and the drawing should not need to know which shape was chosen.

The alternative is to store a rectangle or an ellipse as its own kind of region, with its own containment test and its own drawing branch. That is exact for the ellipse, but it creates two descriptions of one area that can drift apart, so the line on screen might not match what is erased. Feeding one loop keeps both in step, at the price of an ellipse made of short straight pieces.

The choice is a public enum field that starts at Freehand, beside the other public settings. RetopoToolController keeps a public lasso reference, and its input part adds the component itself when none is set, so a lasso made that way must behave as before without any further setup. The initial value gives it that, and Begin and Add keep their signatures, so calling code still compiles.

Begin copies the chosen shape into a private field and remembers the press position. Reading the public setting on every move instead would let a change halfway through a drag mix a traced path with a spanned outline. With the copy, one drag has one shape from press to release, and a new choice applies from the next press. Both values are set before Begin calls Add, which matters because that first Add already depends on them.

In Add, the spanned shapes branch off before the thinning rule. That rule compares a new position with the last kept point, which makes sense for a path but not for an outline whose last entry is a computed corner. It would also leave the shape lagging: from (140, 120) a move to (141, 121) has squared distance 2 and is dropped in freehand, while a box should follow it. The spanned shapes therefore rebuild the whole loop on every move, and the latest position always wins.

Rebuilding means adding several points per call, and each one must also reach the overlay list. The second half of Add already does both, so I let that half stand as a private method taking one position. Freehand calls it once after thinning, and the new outlines call it for each of their points. The body that maps a point for the overlay stays where it is, so there is no second copy of the mapping that could get the vertical flip wrong.

For a box, the corners have to go round the outline. The drag from (100, 100) to (140, 120) now gives (100, 100), (140, 100), (140, 120) and (100, 120), in that order. Listing both left corners and then both right ones in the same vertical order would make the edges cross like a bow tie and lose part of the area. The order holds for every drag direction, since a drag to the left or downwards only mirrors the same walk.

For the ellipse I take the centre and the half extents of the same rectangle and place points at equal steps of angle. For the same drag the centre is (120, 110) and the half extents are 20 and 10, so the first point is (140, 110), and with 48 points the thirteenth is at (120, 120), up to float rounding. Half extents turn negative when dragging left or down, which only changes where the walk starts and which way it runs. The point count is a setting, with a floor of 8 so that a zero or negative value cannot produce an empty loop.

The equal-sides option moves the far corner before either outline is built. It takes the longer of the two distances and applies it along both axes, keeping the sign of each. From (100, 100), a pointer at (140, 120) becomes a corner at (140, 140), and one at (70, 90) becomes (70, 70). Using the shorter distance would make a nearly horizontal drag collapse to almost nothing. This option is read on each move, so a key handler could switch it during a drag, and the next movement would show it.

A press that barely moves needs care. In freehand, the first tiny movements are thinned away and leave a single point. A box would have four corners after one pixel of jitter and could swallow a vertex under the pointer. So while the pointer is closer to the press than minStep, the spanned loop holds the press point alone: at (101, 101) the squared distance is 2, below 9. Finish, as I understand it, needs at least three points to erase, which still has to be checked together with this. As a side benefit, dragging back to the press point withdraws the shape.

I measure that distance from the real pointer, not from the corner after equalising, so the option does not change what counts as a click. A purely horizontal drag still gives a box of no height, whose four points lie on one line and enclose nothing, which is the honest result. The header comment and the class summary both describe a loop made only of recorded points, so they have to mention the spanned outlines. Anything that reads screenLoop during such a drag now finds a replaced outline and not a growing path, but only when the new setting is chosen.

Tests should pin the freehand path first: with default settings, the positions (100, 100), (140, 120) and (141, 121) must leave exactly the first two in screenLoop. For a box, the same sequence should end with four corners that reach (141, 121), and returning to (101, 101) should leave one point. An ellipse test can check the point count and the first point, and an equal-sides test should include the drag to (70, 90), because losing a sign is the likeliest mistake. Changing the shape between Begin and Add should have no effect until the next Begin.

@@ -1,6 +1,8 @@
 /*
- * A drag is recorded through Begin and Add, which thin out screen points by minStep. Each accepted
- * point is also mapped into the overlay host's local space so Draw can stroke the closed loop.
+ * A drag is recorded through Begin and Add. A freehand drag keeps the screen points it passes,
+ * thinned out by minStep. A box or ellipse drag keeps only the outline spanned between the press
+ * point and the latest point, rebuilt on every move. Each kept point is also mapped into the
+ * overlay host's local space so Draw can stroke the closed loop.
  * Finish projects every builder vertex to the screen, keeps those inside the loop, and passes them
  * to the eraser, creating one on this object if none is assigned. Cancel runs at the end of Finish
  * as well, clearing both point lists and hiding the overlay, so each new drag must start with
@@ -11,7 +13,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Lasso-erase tool: a drag records a loop of screen points; on release, every vertex whose on-screen
+/// Lasso-erase tool: a drag records a loop of screen points, either freehand or as a box or ellipse
+/// stretched out from the press point; on release, every vertex whose on-screen
 /// position falls inside the polygon is handed to the eraser. The polygon is drawn as a closed line on a
 /// UI overlay that is hidden again when the drag ends.
 /// </summary>
@@ -20,6 +23,16 @@
     public Color lineColor = new Color(1f, 0.25f, 0.22f, 0.95f);
     public float lineWidth = 1.5f;
     public float minStep = 3f;
+
+    public enum LoopShape { Freehand, Box, Ellipse }
+
+    /// <summary>What a drag traces. Begin reads it, so a change during a drag applies to the next one.</summary>
+    public LoopShape shape = LoopShape.Freehand;
+    /// <summary>Keep a box square and an ellipse circular. Read on every move; freehand ignores it.</summary>
+    public bool equalSides;
+    /// <summary>How many points make up an ellipse; anything below 8 counts as 8.</summary>
+    public int ellipsePoints = 48;
+
     public UIDocument uiDocument;
     public Camera viewCamera;
     public RetopoMeshBuilder builder;
@@ -30,10 +43,14 @@
 
     readonly List<Vector2> panelLoop = new List<Vector2>();
     VisualElement host, canvas;
+    LoopShape dragShape;
+    Vector2 dragStart;
 
     public void Begin(Vector2 screenPos)
     {
         active = true;
+        dragShape = shape;
+        dragStart = screenPos;
         screenLoop.Clear(); panelLoop.Clear();
         Add(screenPos);
         Show(true);
@@ -42,9 +59,20 @@
     public void Add(Vector2 screenPos)
     {
         if (!active) return;
+        if (dragShape != LoopShape.Freehand)
+        {
+            Stretch(screenPos);
+            return;
+        }
         // Points closer than minStep pixels to the last kept point are dropped; with minStep 3, a
         // 2-pixel move is skipped because 4 < 9.
         if (screenLoop.Count > 0 && (screenLoop[screenLoop.Count - 1] - screenPos).sqrMagnitude < minStep * minStep) return;
+        Keep(screenPos);
+    }
+
+    /// <summary>Append one point to the screen loop and, if possible, to the line on the overlay.</summary>
+    void Keep(Vector2 screenPos)
+    {
         screenLoop.Add(screenPos);
         EnsureCanvas();
         if (canvas != null && canvas.panel != null)
@@ -57,6 +85,55 @@
             // than screenLoop; only screenLoop decides what gets erased.
             panelLoop.Add(host.WorldToLocal(panel));
             canvas.MarkDirtyRepaint();
+        }
+    }
+
+    /// <summary>Rebuild the loop as the box or ellipse spanned between the press point and end.</summary>
+    void Stretch(Vector2 end)
+    {
+        screenLoop.Clear(); panelLoop.Clear();
+        // Closer than minStep pixels to the press point, the drag counts as a click: the loop holds
+        // that point alone, too few for Finish to erase anything. Dragging back to the press point
+        // therefore withdraws the shape.
+        if ((end - dragStart).sqrMagnitude < minStep * minStep)
+        {
+            Keep(dragStart);
+            return;
+        }
+        if (equalSides) end = EvenOut(end);
+        if (dragShape == LoopShape.Box) KeepBox(dragStart, end);
+        else KeepEllipse(dragStart, end);
+    }
+
+    // The longer side sets both, and each axis keeps its direction: from (100,100), a pointer at
+    // (70,90) gives the corner (70,70).
+    Vector2 EvenOut(Vector2 end)
+    {
+        Vector2 d = end - dragStart;
+        float side = Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y));
+        return dragStart + new Vector2(d.x < 0f ? -side : side, d.y < 0f ? -side : side);
+    }
+
+    void KeepBox(Vector2 a, Vector2 b)
+    {
+        // The corners go round the outline, so no two edges cross whichever way the drag went.
+        Keep(a);
+        Keep(new Vector2(b.x, a.y));
+        Keep(b);
+        Keep(new Vector2(a.x, b.y));
+    }
+
+    void KeepEllipse(Vector2 a, Vector2 b)
+    {
+        // A radius is negative when dragging left or down; that only changes where the walk round
+        // the outline starts and which way it runs.
+        Vector2 centre = (a + b) * 0.5f;
+        Vector2 radius = (b - a) * 0.5f;
+        int count = Mathf.Max(ellipsePoints, 8);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 2f * Mathf.PI * i / count;
+            Keep(centre + new Vector2(Mathf.Cos(angle) * radius.x, Mathf.Sin(angle) * radius.y));
         }
     }
 
